The output tests only sample what they print. The PDF test looks for one code or one fruit per page, the XAML test reads only the first page, and the OnPrint test reads only the middle page. A page that loses a row, swaps two rows or repeats another group's page can still pass. I want the printed PDF, text search, XAML and page model checked against every row of all three pages, in order, plus a print range longer than one page. No existing check may become weaker, and the report's data must stay the same.

These tests build a small, fully known report: three groups, three rows each, one group per page. That makes the right content of every page predictable to the last cell. The present assertions use little of that. They pick a string or two per output and ask whether it is somewhere in the text, which shows that something was printed but not that the page is right.

The PDF test shows it best. After printing all pages it asks for A-1 on the first page, B-3 on the second and Plum on the third. Plum is in every group, because the fruit depends only on the row number. So the third assertion cannot tell group C's page from any other.

Take a third page that wrongly repeats group A, with the rows A-1 Apple, A-2 Pear and A-3 Plum. Under the present lines the page count is 3 and the page contains Plum, so the test passes. Under the new lines the expected rows for C are C-1 Apple, C-2 Pear and C-3 Plum, and the comparison fails on the first element. A first page that loses A-2 behaves the same way: today it still contains A-1, but the new comparison sees two rows where three are expected.

So I want one statement of what a group contains, used both to fill the table and to judge the output. CodesOf gives the codes of a group, RowsOf pairs them with Fruits, and Groups lists the keys in page order. MakeReport fills its table from these, and the data stays exactly as it is: A gets A-1 Apple, A-2 Pear and A-3 Plum, and B and C follow the same pattern. The obvious worry is that sharing the source makes the test circular. It does not, because the compared value comes back through the printer or the page model, not from the helper.

The alternative is to add more Contains lines to each test. That would need nine per output, and it still would not catch a wrong order, an extra row or a code paired with the wrong fruit. Comparing sequences covers all of these with one assertion, and a failure then shows both lists.

For the PDF I have to turn laid-out text back into rows. The layout option pads the gap between the two columns with spaces, so a line reads as a code, a run of blanks and a fruit. RowsIn matches that pattern and rejoins the two parts with a single space, so the width of the gap does not matter. The blank run accepts only spaces and tabs, not line breaks. If a fruit goes missing, its code cannot pair with a word from the next line; the row simply drops out and the comparison fails.

The single-page range keeps its check that nothing starting with A- appears, because that also catches fragments the row pattern would skip. I also want a range from 2 to 3. A range of one page cannot show whether ToPage is honoured separately from FromPage, since both are 2. With 2 to 3, an implementation that stops at the first page of the range gives one page instead of two. It costs one more print job, which is slow but acceptable.

The page-number form of Find is checked today for B-2 and A-1 only, so nothing there searches for a code on the last page. Searching for all nine codes from page 1 closes that gap. The page number is passed by reference and moves on success, so it has to start at 1 for each search. I declare it inside the loop so that no search can begin where the last one ended.

FindInfo is meant to carry the position of the last match and continue from it. The interesting case is several matches on one page, where only Bound separates them. I search for the hyphen, which appears once in each code and in no group key or fruit, so the whole document should give nine matches in page order. On each page the matches must move downwards. Walking back with Step set to -1 must then give the same bounds in reverse. This relies on the search taking sections top to bottom, which is probably so but should be confirmed on the first run.

I do not test what a tenth forward search does. It may fail or it may wrap, and nothing in these lines settles that. A test that guessed at it would pin down behaviour nobody has decided.

For XAML the same loop runs over all three pages, and each result is still parsed, so well-formedness is now checked three times instead of once. The text is gathered from attributes and element content, and the same string could sit in both. I therefore drop repeated codes before comparing. The cost is that a row written twice goes unnoticed here, though the PDF comparison would see one. A code from another group, a missing row or a wrong order still fails, which covers the old check that B-1 is absent from page 1. The watermark text is now expected on every page, which should hold because it is set on the report and not on a page.

The OnPrint test changes B-2 and hides B-3, then reads page index 1 through the object model. It never shows that the neighbouring pages keep their own text, so a context that leaks from one page into another would go unseen. I move the reading into CodesOnPage, so the same filter on visible Detail sections serves every page. Pages 0 and 2 are then rendered in turn and must hold exactly their three codes.

The counter needs care there. Reading a page through the model might run the handler again, and I cannot rule that out from these lines. So I set the counter to zero just before each of those renders and expect 3 straight after, instead of expecting a running total of 9. The existing check of 3 after rendering page index 1 stays where it is.

The class comment says the tests share only the Fruits names. That stops being true once Groups exists, so it has to name both and say where the expected rows come from. The only new import is the regular expression namespace from the standard library. The first full run should show whether any output really had a gap that the samples let through.

@@ -10,6 +10,7 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml.Linq;
 using DataReports;
@@ -18,8 +19,9 @@
 /// <summary>
 /// Builds a three-group report with MakeReport, generates it into a Document, and checks that
 /// Document's output paths: PDF printing, Find, bookmarks, thumbnails, XAML, watermark drawing and
-/// the OnPrint page model. Each test makes its own report, so the tests share only the static
-/// Fruits names. Pixel checks print a page into a bitmap through Render at 96 per inch, then
+/// the OnPrint page model. The text outputs are compared page by page with the rows that RowsOf
+/// and CodesOf give for a group. Each test makes its own report, so the tests share only the static
+/// Groups and Fruits names. Pixel checks print a page into a bitmap through Render at 96 per inch, then
 /// classify colors with CountPixels or IsRed. PrintToPdf also needs pdftotext to be on the path.
 /// </summary>
 public class OutputTests
@@ -30,6 +32,23 @@
     /// </summary>
     static readonly string[] Fruits = { "Apple", "Pear", "Plum" };
 
+    /// <summary>
+    /// The group keys in page order: Groups[i] fills the page with the 0-based index i.
+    /// </summary>
+    static readonly string[] Groups = { "A", "B", "C" };
+
+    // The codes of one group from top to bottom, such as A-1, A-2, A-3.
+    static string[] CodesOf(string group)
+    {
+        return Enumerable.Range(1, Fruits.Length).Select(i => group + "-" + i).ToArray();
+    }
+
+    // The rows of one group from top to bottom, code and fruit with one space between: "A-1 Apple".
+    static string[] RowsOf(string group)
+    {
+        return CodesOf(group).Zip(Fruits, (code, fruit) => code + " " + fruit).ToArray();
+    }
+
     // Group header shows the group key; detail shows Code (A-1 ...) and Fruit; the group header
     // starts a new page for every group after the first.
     static obtaDexReport MakeReport(out obtaDexTextBox groupBox)
@@ -39,9 +58,12 @@
         t.Columns.Add("Code", typeof(string));
         t.Columns.Add("Fruit", typeof(string));
         // Nine rows, A-1 to C-3, with the group key first so the group header can break on it.
-        foreach (string g in new[] { "A", "B", "C" })
-            for (int i = 1; i <= 3; i++)
-                t.Rows.Add(g, g + "-" + i, Fruits[i - 1]);
+        foreach (string g in Groups)
+        {
+            string[] codes = CodesOf(g);
+            for (int i = 0; i < Fruits.Length; i++)
+                t.Rows.Add(g, codes[i], Fruits[i]);
+        }
 
         obtaDexReport report = new obtaDexReport();
         GroupHeader gh = new GroupHeader("GroupHeader1");
@@ -91,6 +113,18 @@
         return ReportTests.Print(doc, pageIndex, 96, 96, GraphicsUnit.Display);
     }
 
+    // Reads the txtCode texts of a page's visible Detail sections from the page object model, in
+    // section order; pageIndex is 0-based.
+    static string[] CodesOnPage(Document doc, int pageIndex)
+    {
+        Page page = doc.Pages.GetPage(pageIndex);
+        SectionContext sec = new SectionContext();
+        ControlContext ctl = new ControlContext();
+        return Enumerable.Range(0, page.SectionCount)
+            .Where(i => page.SectionContext(ref sec, i) && sec.SectionType == SectionType.Detail && sec.Visible)
+            .Select(i => sec.GetControlContext(ref ctl, "txtCode", false) ? ctl.Text : null).ToArray();
+    }
+
     /// <summary>
     /// The area must lie inside the bitmap, since GetPixel throws for coordinates outside it.
     /// </summary>
@@ -142,6 +176,22 @@
         throw new Exception("no PDF appeared in " + dir);
     }
 
+    // The report rows in the text of a PDF page, written as RowsOf writes them. The gap between the
+    // columns may have any width but no line break, so a code without its fruit is no row.
+    static string[] RowsIn(string pageText)
+    {
+        return Regex.Matches(pageText, @"([A-C]-\d)[ \t]+(\w+)").Cast<Match>()
+            .Select(m => m.Groups[1].Value + " " + m.Groups[2].Value).ToArray();
+    }
+
+    // Checks that the PDF has one page for each of the groups, in that order, with all its rows.
+    static void AssertPdfPages(string[] pages, params string[] groups)
+    {
+        Assert.Equal(groups.Length, pages.Length);
+        for (int i = 0; i < groups.Length; i++)
+            Assert.Equal(RowsOf(groups[i]), RowsIn(pages[i]));
+    }
+
     [Fact]
     public void PrintWritesEveryPageOrOnlyThePrintRange()
     {
@@ -150,16 +200,16 @@
 
         // Pages come back in print order: index 0 holds group A, 1 group B, 2 group C.
         string[] pages = PrintToPdf(doc, ps => ps.PrintRange = PrintRange.AllPages);
-        Assert.Equal(3, pages.Length);
-        Assert.Contains("A-1", pages[0]);
-        Assert.Contains("B-3", pages[1]);
-        Assert.Contains("Plum", pages[2]);
+        AssertPdfPages(pages, Groups);
 
         // FromPage and ToPage are 1-based, so 2 to 2 prints only group B's page.
         pages = PrintToPdf(doc, ps => { ps.PrintRange = PrintRange.SomePages; ps.FromPage = 2; ps.ToPage = 2; });
-        Assert.Single(pages);
-        Assert.Contains("B-2", pages[0]);
+        AssertPdfPages(pages, "B");
         Assert.DoesNotContain("A-", pages[0]);
+
+        // A range with different ends shows that ToPage counts as well as FromPage.
+        pages = PrintToPdf(doc, ps => { ps.PrintRange = PrintRange.SomePages; ps.FromPage = 2; ps.ToPage = 3; });
+        AssertPdfPages(pages, "B", "C");
     }
 
     [Fact]
@@ -167,13 +217,14 @@
     {
         Document doc = Generate();
         // pageno is 1-based and passed by ref: a successful Find moves it to the page holding the
-        // match, so it is reset before the second search.
-        int pageno = 1;
-        Assert.True(doc.Find("B-2", ref pageno));
-        Assert.Equal(2, pageno);
-        pageno = 1;
-        Assert.True(doc.Find("A-1", ref pageno));
-        Assert.Equal(1, pageno);
+        // match, so every search gets its own, starting at page 1.
+        for (int i = 0; i < Groups.Length; i++)
+            foreach (string code in CodesOf(Groups[i]))
+            {
+                int pageno = 1;
+                Assert.True(doc.Find(code, ref pageno), code);
+                Assert.Equal(i + 1, pageno);
+            }
 
         // FindInfo carries the search position: each successful Find leaves page and Bound at the
         // match, and the next call continues from there.
@@ -203,6 +254,35 @@
         fi.IsMatchCase = true;
         fi.page = doc.Pages.GetPage(0);
         Assert.False(doc.Find(fi));
+    }
+
+    [Fact]
+    public void FindInfoStopsAtEveryRowForwardAndBack()
+    {
+        Document doc = Generate();
+        FindInfo fi = new FindInfo();
+        // Each code holds one hyphen and no other text has any, so every row is one match.
+        fi.Text = "-";
+        fi.page = doc.Pages.GetPage(0);
+        RectangleF[] bounds = new RectangleF[Groups.Length * Fruits.Length];
+        for (int i = 0; i < bounds.Length; i++)
+        {
+            Assert.True(doc.Find(fi));
+            Assert.Equal(i / Fruits.Length + 1, fi.page.PageIndex);
+            bounds[i] = fi.Bound;
+            // Within a page the matches go down row by row.
+            if (i % Fruits.Length > 0)
+                Assert.True(bounds[i].Y > bounds[i - 1].Y);
+        }
+
+        // The search stands on the last row, so going back starts at the row before it.
+        fi.Step = -1;
+        for (int i = bounds.Length - 2; i >= 0; i--)
+        {
+            Assert.True(doc.Find(fi));
+            Assert.Equal(i / Fruits.Length + 1, fi.page.PageIndex);
+            Assert.Equal(bounds[i], fi.Bound);
+        }
     }
 
     [Fact]
@@ -269,16 +349,20 @@
         report.WaterMark.TextAngle = 0;
         report.Generate();
         Document doc = report.Document;
-        // GetPage's page number is 1-based here, so page 1 is group A; parsing the result also
+        // GetPage's page number is 1-based here, so page 1 is group A; parsing each result also
         // proves it is well-formed XML.
-        string xaml = XamlHelperBase.GetPage(doc, 1, null, true, false);
-        XElement canvas = XElement.Parse(xaml);
-        // Text may sit in attributes or in element content, so both are joined before searching.
-        string text = string.Join("|", canvas.DescendantsAndSelf().SelectMany(e => e.Attributes()).Select(a => a.Value)) + canvas.Value;
-        Assert.Contains("A-1", text);
-        Assert.Contains("Plum", text);
-        Assert.Contains("DRAFT", text);
-        Assert.DoesNotContain("B-1", text);
+        for (int pageNo = 1; pageNo <= Groups.Length; pageNo++)
+        {
+            XElement canvas = XElement.Parse(XamlHelperBase.GetPage(doc, pageNo, null, true, false));
+            // Text may sit in attributes or in element content, so both are joined before searching.
+            string text = string.Join("|", canvas.DescendantsAndSelf().SelectMany(e => e.Attributes()).Select(a => a.Value)) + canvas.Value;
+            // A text may sit in both, so repeats are dropped; the page must hold its own group's
+            // codes in row order and no code of another group.
+            Assert.Equal(CodesOf(Groups[pageNo - 1]),
+                Regex.Matches(text, @"[A-C]-\d").Cast<Match>().Select(m => m.Value).Distinct());
+            Assert.All(Fruits, fruit => Assert.Contains(fruit, text));
+            Assert.Contains("DRAFT", text);
+        }
 
         string withInfo = XamlHelperBase.GetPage(doc, 2, null, true, true);
         // With page info on, the output starts with a marker holding the page number and the page
@@ -384,14 +468,18 @@
         Render(doc, 1).Dispose();
         Assert.Equal(3, seen);
 
-        Page page = doc.Pages.GetPage(1);
-        SectionContext sec = new SectionContext();
-        ControlContext ctl = new ControlContext();
         // Only visible Detail sections are kept; B-3's detail is hidden, leaving B-1 and the
         // changed B-2.
-        string[] codes = Enumerable.Range(0, page.SectionCount)
-            .Where(i => page.SectionContext(ref sec, i) && sec.SectionType == SectionType.Detail && sec.Visible)
-            .Select(i => sec.GetControlContext(ref ctl, "txtCode", false) ? ctl.Text : null).ToArray();
-        Assert.Equal(new[] { "B-1", "CHANGED" }, codes);
+        Assert.Equal(new[] { "B-1", "CHANGED" }, CodesOnPage(doc, 1));
+
+        // The pages on either side run the handler for their own three rows and keep them all
+        // unchanged.
+        foreach (int other in new[] { 0, 2 })
+        {
+            seen = 0;
+            Render(doc, other).Dispose();
+            Assert.Equal(3, seen);
+            Assert.Equal(CodesOf(Groups[other]), CodesOnPage(doc, other));
+        }
     }
 }
